The four messages that say a plating or multisystem color references a yarn or magazin color give only the two colors. Nothing in them says who raised the message or which results it belongs to, so a reader learns that a reference exists but cannot trace it to its origin. It should be possible to create each of these four messages with a sender and any number of results, so that the reference can be followed up. Creating them from the two colors alone must keep working exactly as today, with the same texts and values.

The four reference messages all finish construction the same way. They store the two colors in properties, set Message to a fixed template such as "The Plating Color {0} references Yarn color {1}", set IsCleared to false and stop. No sender and no results are handed over at any point, so whoever receives such a message has the pair of colors and nothing that leads back to the origin. That is thin for a message about a reference, because the natural next question is where that reference sits.

The gap is in construction, not in the text. SetSender and SetResults are probably inherited from the common message base and are probably meant to be used by the message classes themselves while they are being built, so I do not want to depend on a caller being able to reach them afterwards. Their accessibility still has to be checked, but offering the information at construction works either way. It also means that a message is complete as soon as it exists.

I give each of the four classes a second constructor that takes the two colors, then a sender and a sequence of result strings. It delegates to the two-color constructor through this(...) and afterwards calls SetSender and SetResults. Repeating the whole body would also work, but then the template, the color assignments and IsCleared would exist twice per class and could drift apart. Delegation leaves one place that decides what the message says, and the new constructor only adds the origin.

I considered making sender and results optional parameters on the present constructors. That would alter the signature already compiled callers bind to, and it would force a decision about what a missing sender means. A separate constructor avoids both questions: two arguments still select the same code as before, and four arguments select the new one. I also considered a single string for the result, but the same color reference can plausibly turn up in several places, and a caller with one result can wrap it in a one-element array. With only one four-argument constructor per class, a null literal cannot make the call ambiguous either.

As an example, take new PlatingColorReferencesYarnColor("A", 3). It has PlatingColor "A", YarnColor 3, the template above as Message and IsCleared false, and this is identical under the new lines. Passing a sender and the strings "r1" and "r2" as further arguments does not compile today. With the new constructor the same four values are set first, then the sender is handed to SetSender and an array holding "r1" and "r2" goes to SetResults.

MultisystemColorReferencesMagazinColor needs a little care, because it stores the magazin color through a property called YarnColor. The name is awkward, but other code may read it, so I leave it alone. Since the new constructor delegates, new MultisystemColorReferencesMagazinColor("B", 5, sender, results) ends with YarnColor equal to 5, just as the two-color form does, and the existing comment about that assignment stays true.

On edge cases, ToArray runs through the sequence once, so a lazily built query is fixed at the moment the message is created. An empty sequence becomes an empty array, and whether SetResults treats that differently from never being called still has to be checked. A null sequence makes ToArray throw an ArgumentNullException. I leave that as it is, because a caller with no results to offer has the two-color constructor. No message code is needed: the program already has one named MultisystemColorReferencesYarnColor, for instance, and delegation reuses whatever the two-color constructor passes on.

A test should build each of the four messages both ways with the same colors and compare Message, both color properties and IsCleared, which must match. It should also pin that the sender and all results arrive, in the order given, for one result and for several. The code that raises these messages has to pass the extra arguments before anyone sees the origin; until then it behaves as it does now.

@@ -240,6 +240,17 @@
 			this.IsCleared = false;
 		}
 
+		/// <summary>
+		///   <para>The Plating Color {0} references Yarn color {1}</para>
+		///   <para>Carries the sender and the results it belongs to</para>
+		/// </summary>
+		public PlatingColorReferencesYarnColor(string platingColor, int yarnColor, object sender, System.Collections.Generic.IEnumerable<string> result)
+			: this(platingColor, yarnColor)
+		{
+			this.SetSender(sender);
+			this.SetResults(result.ToArray());
+		}
+
 		public string PlatingColor
 		{
 			get
@@ -294,6 +305,17 @@
 			this.IsCleared = false;
 		}
 
+		/// <summary>
+		///   <para>The Multisystem Color {0} references Yarn color {1}</para>
+		///   <para>Carries the sender and the results it belongs to</para>
+		/// </summary>
+		public MultisystemColorReferencesYarnColor(string multisystemColor, int yarnColor, object sender, System.Collections.Generic.IEnumerable<string> result)
+			: this(multisystemColor, yarnColor)
+		{
+			this.SetSender(sender);
+			this.SetResults(result.ToArray());
+		}
+
 		public string MultisystemColor
 		{
 			get
@@ -346,6 +368,17 @@
 			this.MagazinColor = magazinColor;
 			this.Message = @"The Plating Color {0} references Magazin color {1}";
 			this.IsCleared = false;
+		}
+
+		/// <summary>
+		///   <para>The Plating Color {0} references Magazin color {1}</para>
+		///   <para>Carries the sender and the results it belongs to</para>
+		/// </summary>
+		public PlatingColorReferencesMagazinColor(string platingColor, int magazinColor, object sender, System.Collections.Generic.IEnumerable<string> result)
+			: this(platingColor, magazinColor)
+		{
+			this.SetSender(sender);
+			this.SetResults(result.ToArray());
 		}
 
 		public string PlatingColor
@@ -404,6 +437,17 @@
 			this.IsCleared = false;
 		}
 
+		/// <summary>
+		///   <para>The Multisystem Color {0} references Magazin color {1}</para>
+		///   <para>Carries the sender and the results it belongs to</para>
+		/// </summary>
+		public MultisystemColorReferencesMagazinColor(string multisystemColor, int magazinColor, object sender, System.Collections.Generic.IEnumerable<string> result)
+			: this(multisystemColor, magazinColor)
+		{
+			this.SetSender(sender);
+			this.SetResults(result.ToArray());
+		}
+
 		public string MultisystemColor
 		{
 			get
